Adding or removing several users and roles at once is not all-or-nothing. Each user and role pair goes to the database in its own call, so if one pair fails (a bad name, a constraint, a dropped connection), the pairs before it stay applied and the caller gets an exception on top of a half-finished change. A null or empty name in the middle of the arrays is only found after earlier pairs have been written.

A failed bulk add or remove should leave membership exactly as it was. Bad input should be rejected before anything is sent: a null array, or a null or empty name, gives an ArgumentNullException or ArgumentException. This applies even when the other array is empty.

AddUsersToRoles and RemoveUsersFromRoles are two nested foreach loops, one over usernames and one over roleNames. Each pair becomes a separate SqlHelper.ExecuteNonQuery call built from the connection string. Each of those calls opens and closes its own connection, so each one commits on its own. The doc comment on AddUsersToRoles says this plainly: three users and two roles make six calls, and if one throws, the pairs before it have already been sent. That describes a weakness, not a feature. No caller of Roles.AddUsersToRoles expects a bulk change to stop halfway through and leave the store in a mixed state it has no way to report back.

Here is a concrete case. Take usernames {"a", "b"} and roleNames {"r1", "r2"}, and say the procedure fails on the third pair, ("b", "r1"). Today ("a", "r1") and ("a", "r2") are already committed when the exception comes out. The caller sees a failure, but user "a" has been changed anyway. Retrying the whole call would then probably hit the same pairs again, and an add procedure that rejects duplicates would fail on those too. With the change, all four calls run inside one SqlTransaction on one connection. The failure on ("b", "r1") leaves the transaction uncommitted, disposing it rolls back the first two pairs, and the store looks exactly as it did before the call.

The second gap is input. A null entry in either array is passed straight through as a parameter value. A SqlParameter with a null Value is most likely treated as "not supplied", so the procedure fails on that pair. Before that happens, every earlier pair has already been written. With usernames {"a", null} and roleNames {"r"}, the present loops commit ("a", "r") and then fail. A null array fails as a NullReferenceException inside foreach, which tells the caller nothing useful. I want every name checked before any connection is opened. That way the all-or-nothing guarantee also covers bad arguments, and those never reach the database.

For the checks I add a small helper that walks an array once. It throws ArgumentNullException with the parameter name when the array itself is null or holds a null entry. It throws ArgumentException when an entry is an empty string. I stop there on purpose. I do not trim whitespace and I do not reject duplicates. A whitespace name or a repeated name may be something the stored procedure accepts today, and I do not want to refuse input that callers may rightly pass. Null and empty names are never meaningful user or role names, so rejecting them changes nothing that worked before.

Both arrays are checked before anything else, and that is a change a caller can notice. Today, with usernames empty and roleNames null, the outer loop never runs and the call quietly does nothing. After the change it throws ArgumentNullException for roleNames. I think that is correct and I name it in the task. When both arrays are valid but one is empty, ExecuteForEachPair returns before opening a connection, so an empty bulk call still makes no database round trip, as today.

The loop itself moves into one private method that both public methods call with their procedure name, "SecurityAddUserToRole" or "SecurityRemoveUserFromRole". The two bodies are already identical apart from that string. Giving the transaction logic a single home means add and remove cannot drift apart. The nesting order stays the same, usernames outside and roleNames inside, so the sequence of calls the procedures see is unchanged.

I considered System.Transactions and a TransactionScope around the existing calls. It would leave the loops almost untouched, but each SqlHelper call with a connection string opens a fresh connection. Several connections inside one scope can promote the transaction to a distributed one, depending on the server version. That needs a coordinator service the deployment may well not have. An explicit SqlConnection with BeginTransaction keeps everything on one connection and needs nothing new on the server. It also only uses the library the file already calls, plus System.Data.SqlClient, which becomes a new using.

How the parameters are built matters too. The connection-string overload of ExecuteNonQuery that the code uses now probably discovers the procedure's parameters through SqlHelperParameterCache, keyed on the connection string, and then assigns the values by position. If I passed the transaction to the object-array overload instead, discovery would happen against the open transaction's connection. After the connection opens, its connection string may have dropped the password, and the discovery has to run outside the pending transaction. I avoid both problems by calling SqlHelperParameterCache.GetSpParameterSet with the connection string myself. I set the first and second parameter values to the username and role name, and call the ExecuteNonQuery overload that takes the transaction, CommandType.StoredProcedure, the name and the parameter array.

This keeps the assumption the present code already makes: each procedure takes the username first and the role name second. I fetch a fresh parameter set for every pair rather than reusing one array. The cache hands back clones, so only the first fetch per procedure touches the server. A fresh set also means I never depend on whether the library detaches parameters from a finished command before they are attached to the next one.

I do not write an explicit Rollback in a catch block. The transaction sits in a using block, and disposing a SqlTransaction that was never committed rolls it back. Commit is the last statement inside that block, after every pair has succeeded. Any exception from any pair therefore skips Commit, and disposal undoes the work. Leaving out the catch also means a failing Rollback on a broken connection cannot hide the original exception. That exception still reaches the caller unchanged.

There are a few edge cases. A connection that fails to open now throws before any pair is sent, where today it would throw on the first pair; the outcome for the store is the same. A long bulk call now holds locks on the membership tables until it commits, instead of releasing them after each pair. For the sizes these calls usually have, I accept that in exchange for consistency. Exceptions coming from the procedures keep their types and messages, because nothing catches or wraps them.

The comments have to follow the code. The file header says bulk changes expand into one procedure call per pair. That is still true, but it should now say the calls share one transaction. The AddUsersToRoles comment says the pairs before a failing call have already been sent. That becomes false, so it changes to say they are rolled back. RemoveUsersFromRoles gets the same note, because it has the same behaviour.

A test should cover these cases. Run AddUsersToRoles with two users and two roles, where one role does not exist or the procedure is made to fail on the third pair. Then check that GetRolesForUser for the first user still returns what it did before. The same check applies to RemoveUsersFromRoles. Further tests: {"a", null} with {"r"} throws ArgumentNullException and leaves "a" without "r"; {""} throws ArgumentException; an empty usernames array with a null roleNames throws ArgumentNullException; two empty arrays return without error. A successful call with two users and two roles should still leave all four memberships in place.

GetAllRoles, GetRolesForUser, CreateRole, DeleteRole and Initialize stay as they are. They make single calls with no partial state to protect, so there is nothing to gain there.

@@ -2,12 +2,14 @@
  * Implements the ASP.NET role contract by calling SQL Server stored procedures through SqlHelper.
  * Initialize resolves the configured connection string name into a static field that every call
  * uses, so it must run before any role operation. Bulk membership changes expand into one
- * procedure call per user and role pair. Role lists are read from the RoleName column of a reader
- * by FillRoles.
+ * procedure call per user and role pair, all sent on one connection inside a single transaction,
+ * so a failing pair leaves no earlier pair applied. Role lists are read from the RoleName column
+ * of a reader by FillRoles.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Data.SqlClient;
 using System.Web.Security;
 using System.Collections.Specialized;
 using System.Security.Cryptography;
@@ -56,18 +58,13 @@
 
 
     /// <summary>
-    /// Pairs are sent one call at a time, so 3 users and 2 roles make 6 calls. If one call throws,
-    /// the pairs before it have already been sent.
+    /// Pairs are still sent one call at a time, so 3 users and 2 roles make 6 calls, but all of
+    /// them run in one transaction. If one call throws, the pairs before it are rolled back.
+    /// Null arrays and null or empty names are rejected before anything is sent.
     /// </summary>
     public override void AddUsersToRoles(string[] usernames, string[] roleNames)
     {
-      foreach (string username in usernames)
-      {
-        foreach (string rolename in roleNames)
-        {
-          SqlHelper.ExecuteNonQuery(ConnectionString, "SecurityAddUserToRole", username, rolename);
-        }
-      }
+      ExecuteForEachPair("SecurityAddUserToRole", usernames, roleNames);
     }
 
     public override void CreateRole(string RoleName)
@@ -96,15 +93,13 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Same as AddUsersToRoles: one call per pair, all in one transaction, so a failing pair
+    /// rolls back the pairs before it.
+    /// </summary>
     public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
     {
-      foreach (string username in usernames)
-      {
-        foreach (string rolename in roleNames)
-        {
-          SqlHelper.ExecuteNonQuery(ConnectionString, "SecurityRemoveUserFromRole", username, rolename);
-        }
-      }
+      ExecuteForEachPair("SecurityRemoveUserFromRole", usernames, roleNames);
     }
 
     #endregion
@@ -158,6 +153,58 @@
       return roles;
     }
 
+    /// <summary>
+    /// Checks every name before anything is sent, so bad input never leaves half the pairs applied.
+    /// </summary>
+    static private void CheckNames(string[] names, string paramName)
+    {
+      if (names == null)
+        throw new ArgumentNullException(paramName);
+
+      foreach (string name in names)
+      {
+        if (name == null)
+          throw new ArgumentNullException(paramName, "The array contains a null entry.");
+        if (name.Length == 0)
+          throw new ArgumentException("The array contains an empty entry.", paramName);
+      }
+    }
+
+    /// <summary>
+    /// Runs the procedure once per user and role pair, users outer and roles inner, on a single
+    /// connection and transaction. The transaction is committed only after every pair succeeded;
+    /// if any call throws, disposing the uncommitted transaction rolls all pairs back.
+    /// </summary>
+    private void ExecuteForEachPair(string spName, string[] usernames, string[] roleNames)
+    {
+      CheckNames(usernames, "usernames");
+      CheckNames(roleNames, "roleNames");
+
+      if (usernames.Length == 0 || roleNames.Length == 0)
+        return;
+
+      using (SqlConnection connection = new SqlConnection(ConnectionString))
+      {
+        connection.Open();
+        using (SqlTransaction transaction = connection.BeginTransaction())
+        {
+          foreach (string username in usernames)
+          {
+            foreach (string rolename in roleNames)
+            {
+              // Parameters are discovered through the connection string, as the one-call
+              // overloads do, and a fresh copy is taken for every pair.
+              SqlParameter[] parameters = SqlHelperParameterCache.GetSpParameterSet(ConnectionString, spName);
+              parameters[0].Value = username;
+              parameters[1].Value = rolename;
+              SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, parameters);
+            }
+          }
+          transaction.Commit();
+        }
+      }
+    }
+
     #endregion
 
   }
